An NPC's item list has no size anyone can choose. Adding always succeeds, and setting an item into a slot depends on how much memory the list happens to have reserved, so an item can vanish while the call reports success. Let whoever creates an NPC decide how many items it may carry, and change that later. When such an NPC cannot take an item, the giver must be told. Looking up an item any NPC holds should give its slot, so a full one can swap. NPCs created without a limit keep adding and setting items as today.

NPCharacterStatus keeps its items in a private list, and the only size it knows is whatever the list has grown to. AddItem appends and returns true every time. The bool in that signature suggests that a giver can be refused, but for an NPC the answer never varies, so a small bag for a merchant or a companion cannot be expressed at all.

SetItem is odder. It does have a notion of room, but it borrows it from the Capacity of the list, which is an allocation detail and not a rule of the game. A slot below Count is replaced, a slot from Count up to Capacity is appended at the end, and anything else is dropped while the method still returns true. The branch that would return false sits inside a check that already guarantees Count is below Capacity, so it can never run.

A fresh NPC shows the effect. The list starts with Count 0 and Capacity 0, so SetItem(0, sword) finds 0 not below Count and not below Capacity, stores nothing and returns true. After a single AddItem the runtime typically reserves four places, and then SetItem(3, shield) does store the shield, at index 1. The same kind of call loses an item or keeps it depending on what was added earlier.

What is missing is a real limit that belongs to the status. I give NPCharacterStatus an ItemLimit, with a named value, NO_ITEM_LIMIT, for the open-ended case. Zero is a legitimate limit, an NPC that accepts nothing, so it cannot double as "unlimited"; minus one does that job, and the setter folds every negative number into it so that there is only one unlimited state to test for.

With a limit of 2 on a fresh NPC, SetItem(0, sword) stores the sword at index 0 and returns true, because 0 is below the limit. AddItem(shield) brings ItemNum to 2. A further AddItem(arrow) returns false and leaves the list alone, and so does SetItem(2, arrow), because slot 2 is at the limit. SetItem(1, arrow) still works, since it replaces the shield and the count does not change.

One alternative is to lean on what is there and set the list's Capacity to the wanted size. That would make SetItem look right, but AddItem would still reallocate past it, and List promises nothing to callers about Capacity as a rule. Another is an array of fixed length, but then ItemNum would have to count filled slots and an unlimited NPC would need separate storage. A number beside the list is the smaller step.

I do not repair the Capacity rule for NPCs that have no limit. DungeonNPCharacter creates its status with the parameterless constructor, and I would rather not change what those NPCs end up holding as a side effect of an option they do not use. For them SetItem keeps its three outcomes, including the silent one for a negative or far slot, and the comment there says so plainly. Dropping the unreachable false branch changes no result.

For a limited NPC the returned bool means exactly one thing: the item was stored. That covers a negative slot as well, which gives false there and continues to give true on an unlimited NPC. The difference is slightly uneven, but the alternative is either to change the old answer or to let the new mode report success for an item that went nowhere, which is the very weakness the limit is meant to remove.

The limit can be changed after construction, so it can fall below the number of items already held. I do not discard anything in that case, because a property setter that destroys items would be a nasty surprise. If an NPC holds 5 items and the limit becomes 3, all 5 remain and can be replaced in place, FreeItemNum reads 0 rather than minus 2, and adding succeeds again only once fewer than 3 are left.

Someone handing over items probably wants to ask before taking them away from the player, so the remaining room is readable as FreeItemNum, and IsItemFull is simply that number being 0. Without a limit the room is int.MaxValue, which keeps comparisons such as "at least three free" honest without a special case. AddItem asks IsItemFull as well, so the question and the answer cannot drift apart.

A full NPC can only receive something by replacement, and replacement needs a slot number. The base FindItem answers -1 for everything, and NPCharacterStatus inherits that, so an NPC claims not to hold an item that is in its list. I override it with IndexOf, which gives the first matching slot and still -1 when there is none, and I write that meaning down on the base method. PlayerStatus already has its own override, so it is unaffected. Any code that looks items up through an NPC's status and counts on -1 would notice, and that still has to be checked.

The constructor that takes the limit is a separate overload rather than an optional parameter on the existing one. An optional parameter compiles at an ordinary call, but the type would lose its true parameterless constructor, which serializers and reflection look for. The parameterless form forwards NO_ITEM_LIMIT, so the starting values stay in one body. For the same reason of caution ItemLimit carries XmlIgnore: if a status is ever written out as XML, the format does not gain an element. Such a reader would then have to set the limit again.

Equipment is left out of the count. The limit governs the item list only, so a sword that is merely assigned to its slot takes no room, while one that is also in the list does. I state this in the comment on the property, because someone choosing a limit could easily assume otherwise.

Tests should pin both modes. For an unlimited NPC: many adds all return true, SetItem(0, x) on a fresh one still stores nothing and returns true, and a negative slot returns true. For a limited one: a limit of 0 refuses the first item, the add that reaches the limit succeeds and the next fails, a negative slot and a slot equal to the limit return false with ItemNum unchanged, and replacement works when full. A limit of -7 should read back as NO_ITEM_LIMIT, lowering the limit below ItemNum should keep every item, and FindItem should give the first slot for a held item and -1 otherwise.

@@ -3,7 +3,7 @@
  * that keeps only what it needs. The abstract class sets defaults in its constructor, clamps
  * strength sums to 0–99, and passes condition calls to the ConditionStatus it creates. Its item
  * methods are no-op defaults that derived classes override. NPCharacterStatus keeps items in a
- * list and pins Hp at 1.
+ * list, whose size can be limited per NPC, and pins Hp at 1.
  */
 using Alvanix.rLib;
 using System.Collections.Generic;
@@ -129,6 +129,7 @@
         /// アイテムを検索する処理
         /// </summary>
         /// <param name="item">検索するアイテム</param>
+        /// <returns>アイテム所持No（持っていない場合は-1）</returns>
         public virtual int FindItem (IItem item) { return -1; }
 		
         /// <summary>
@@ -161,6 +162,11 @@
     public class NPCharacterStatus : CharacterStatus
     {
         /// <summary>
+        /// ItemLimit value of an NPC that may hold any number of items. This is the default.
+        /// </summary>
+        public const int NO_ITEM_LIMIT = -1;
+
+        /// <summary>
         /// Hp always reads 1 and ignores writes, so an NPC's Hp never drops to 0 through this
         /// property.
         /// </summary>
@@ -188,11 +194,47 @@
 		public override ItemRing Ring { get; set; }
 
         /// <summary>
-        /// Starts empty with no fixed limit. AddItem grows it without bound.
+        /// Starts empty. AddItem grows it without bound unless ItemLimit is set.
         /// </summary>
         private List<IItem> _items = new List<IItem>();
 
+        private int _itemLimit = NO_ITEM_LIMIT;
+
         public override int ItemNum { get { return _items.Count; } }
+
+        /// <summary>
+        /// The most items this NPC can hold. 0 means that it takes nothing, and every negative
+        /// value is stored as NO_ITEM_LIMIT. Only the item list counts; equipment takes room
+        /// only if it is in the list too.
+        /// A limit below ItemNum discards nothing. The NPC keeps what it holds and refuses new
+        /// items until enough of them are removed.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemLimit
+        {
+            get { return _itemLimit; }
+            set { _itemLimit = (value < 0) ? NO_ITEM_LIMIT : value; }
+        }
+
+        public bool HasItemLimit { get { return _itemLimit != NO_ITEM_LIMIT; } }
+
+        /// <summary>
+        /// How many more items fit. Never negative, and int.MaxValue without a limit.
+        /// </summary>
+        public int FreeItemNum
+        {
+            get
+            {
+                if (!HasItemLimit)
+                    return int.MaxValue;
+                return (_items.Count < _itemLimit) ? _itemLimit - _items.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when AddItem would refuse an item. Always false without a limit.
+        /// </summary>
+        public bool IsItemFull { get { return FreeItemNum == 0; } }
 
         public override IItem GetItem(int no)
         {
@@ -203,36 +245,53 @@
         }
 
         /// <summary>
+        /// Gives the slot of the first matching entry, or -1 if the item is not held. The slot
+        /// can be passed to SetItem to swap the item, which works even when the NPC is full.
+        /// </summary>
+        public override int FindItem(IItem item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
         /// アイテムをセットする（IDの指定が可能）
         /// </summary>
         public override bool SetItem(int no, IItem item)
         {
-            // A slot below Count is replaced in place. A slot from Count up to Capacity is
-            // appended at the end, not at that index; for example, with Count 2, Capacity 4 and no
-            // 3, the item lands at index 2. A negative slot or one at or beyond Capacity stores
-            // nothing but still returns true.
-            bool ret = true;
-            if (0 <= no)
+            // A slot below Count is replaced in place, with or without a limit. This never
+            // changes the number of items, so it also works when the NPC is full.
+            if (0 <= no && no < _items.Count)
             {
-                if (no < _items.Count)
-                    _items[no] = item;
-                else if (no < _items.Capacity)
-                {
-                    if (_items.Count < _items.Capacity)
-                    {
-                        _items.Add(item);
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
+                _items[no] = item;
+                return true;
             }
-            return ret;
-        }
-
+
+            if (HasItemLimit)
+            {
+                // A slot from Count up to ItemLimit is appended at the end, not at that index;
+                // for example, with Count 2, ItemLimit 4 and no 3, the item lands at index 2.
+                // Any other slot stores nothing and returns false.
+                if (no < 0 || _itemLimit <= no)
+                    return false;
+                _items.Add(item);
+                return true;
+            }
+
+            // Without a limit the list's Capacity takes the place of ItemLimit, but a negative
+            // slot or one at or beyond Capacity stores nothing and still returns true.
+            if (0 <= no && no < _items.Capacity)
+                _items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores nothing and returns false when the NPC is full.
+        /// </summary>
         public override bool AddItem(IItem item)
         {
+            if (IsItemFull)
+                return false;
+
             _items.Add(item);
             return true;
         }
@@ -244,8 +303,20 @@
         }
 				
 
-        public NPCharacterStatus()
-        {
+        /// <summary>
+        /// Creates an NPC that may hold any number of items.
+        /// </summary>
+        public NPCharacterStatus() : this(NO_ITEM_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an NPC that holds a limited number of items.
+        /// </summary>
+        /// <param name="itemLimit">The first value of ItemLimit</param>
+        public NPCharacterStatus(int itemLimit)
+        {
+            ItemLimit = itemLimit;
             // The MaxHp write is kept; the Hp write has no effect.
             Hp = MaxHp = 1;
             Strength = MaxStrength = 0;
